Switching the display mode from the main window is unreliable when it happens in the background. Two quick choices are queued independently, so the older one can finish last and leave the desktop in a mode the user has already moved away from. A failed switch is also silent, because the result Windows returns is thrown away and a tile keeps showing a mode that never took effect. The most recent choice should always win, switches should never overlap, and tiles should be able to learn, on the UI thread, whether a switch worked. Existing callers must keep working unchanged.

SetDisplayStatus reads firstRow.SelectMode, turns it into a topology, builds the flags and calls SetDisplayConfig. With bAsync false the call runs on the caller's thread. With bAsync true it goes into an anonymous delegate on the thread pool. Nothing connects one request to the next, and nothing looks at the int that SetDisplayConfig returns.

The first problem is order. The pool promises neither that work items start in the order they were queued nor that one ends before the next begins. Each item captures its own flags, so an older item that runs late applies an older choice. A synchronous call has the same exposure: it can run while an earlier background item is still waiting, and that item then undoes it.

Take SECOND_SCREEN_ONLY followed quickly by PC_SCREEN_ONLY, both with bAsync true. Under the present lines there are two items, one with the external topology and one with the internal. If the second happens to run first, the desktop goes to the internal panel and then to the external one, although firstRow.SelectMode says PC_SCREEN_ONLY. The two native calls can even be in progress together.

The second problem is the lost result. SetDisplayConfig reports zero for success and a Win32 error code otherwise. Suppose it returns 31 for SECOND_SCREEN_ONLY. Today the method ends exactly as it would for 0, in both branches, and no tile can find out. Other things that happen to the window are already announced through events, so a switch outcome belongs there too.

For the order I give each request a number from Interlocked.Increment and make the native call under one lock. Once inside the lock, a request compares its number with the newest one and leaves if they differ. In the example the requests are 1 and 2. If 2 gets in first, it applies PC_SCREEN_ONLY and 1 then finds 2 as the newest number and does nothing. If 1 gets in before 2 is asked for, it runs and 2 follows. Either way the last call made is for PC_SCREEN_ONLY.

A lock alone would not be enough. It would stop the overlap but still let request 1 run after request 2. A dedicated worker thread with a queue would give order, yet it would work through choices nobody wants any more, each of which may blank the screens, and it would need its own shutdown. The number is taken outside the lock on purpose: a background request must return at once even while another switch is in progress. Since the comparison is for inequality, wrap-around of the counter does no harm in practice.

The synchronous path goes through the same method. Its promise is that the caller can rely on the new mode on return, and that still holds for the normal case, because it takes the newest number and then waits for any running switch before making its own. The exception is a later request arriving from another thread while it waits. It then stands aside, since applying an outdated mode would be the very fault I am removing. I expect these calls to come from the UI thread, as they read firstRow, so this should be rare, but the summary has to say it.

That wait is a new cost: a synchronous caller may now block for the rest of a running background switch. Waiting is better than two topology changes at once. The lock must not deadlock, so the pool thread never waits for the UI thread: it posts the outcome with BeginInvoke, after the lock is released. Windows probably notifies top-level windows during a switch, and a blocked UI thread in WPF normally still handles sent messages while it waits, but that is worth checking on a machine with two displays.

For the outcome I add DisplayStatusAppliedEvent, following the delegate-plus-event pattern used beside it. It carries the mode that was requested and the error code. The mode matters because an outcome from the pool arrives a little later: if firstRow.SelectMode has moved on by then, a handler can see that the failure belongs to the earlier choice. The code is more useful than a plain bool, since the handler can tell one cause from another and zero still reads simply as success.

With that event, the value 31 for SECOND_SCREEN_ONLY reaches subscribers as that mode with 31, and a good switch arrives with 0. A request that was overtaken before it ran produces no event, because nothing was attempted and the newer request will report for itself. The default branch also stays silent, as it returns before any number is taken, so an unknown mode cannot cancel a request that is already waiting.

Subscribers are tiles and will touch controls, so the event has to be raised on the dispatcher thread. If the switch ran there, the handlers are called directly and a synchronous caller finds them finished when it returns. From any other thread the call is posted. Handlers run outside the lock, so one that asks for another switch starts a fresh request in the ordinary way.

I make the delegate and the event internal, unlike the public ones around them. The tiles that subscribe are part of the same program, and an internal signature does not depend on how visible Methods.EDisplayState is. The tiles that already subscribe to the window's other events are untouched, because those declarations stay as they are.

I leave the return type of SetDisplayStatus as void. Returning the code would serve only the synchronous branch, since the background one has none to give at that point, and it would disturb any place that uses the method as a void delegate. I also do not retry a failed switch or put the old mode back: what to display after a failure is for the tile to decide. No tile listens yet, so showing a failure to the user is a later step in the tile itself.

Tests need a seam for the native call, or a manual check with a second display. They should pin down that two background requests in either start order end on the later mode, that an overtaken request makes no native call and raises nothing, and that a synchronous call made during a background one waits and then applies its own mode. They should also check that a nonzero code arrives with the right mode on the dispatcher thread, and that having no subscriber is harmless.

@@ -10,8 +10,9 @@
 namespace TaichiHome
 {
     /// <summary>
-    /// The events the tiles subscribe to on the main window, the display-mode switch and the
-    /// screen-sharing launch.
+    /// The events the tiles subscribe to on the main window, the display-mode switch, which runs
+    /// one request at a time and reports its outcome through an event, and the screen-sharing
+    /// launch.
     /// </summary>
     public partial class MainWindow
     {
@@ -21,6 +22,16 @@
 
         private uint MSG_CLOSELID_CHANGE = 0;
         private uint MSG_SET_BRIGHTNESS = 0;
+
+        /// <summary>
+        /// Held while the display topology is being switched, so that two switches never overlap.
+        /// </summary>
+        private readonly object displaySwitchLock = new object();
+        /// <summary>
+        /// The number of the latest display switch asked for. A request with another number is
+        /// out of date and is dropped when its turn comes.
+        /// </summary>
+        private int displaySwitchTicket = 0;
 
         #region"DefineHandler"
         public delegate void CloselidChangeHandler();
@@ -35,6 +46,16 @@
         public event BrightnessChangeHandler BrightnessChangeEvent;
         public delegate void AndroidDiscChangedHandler(string[] args);
         public event AndroidDiscChangedHandler AndroidDiscChangedEvent;
+        /// <summary>
+        /// The outcome of one display switch: the mode that was asked for, and zero when it took
+        /// effect or the Win32 error code when it did not.
+        /// </summary>
+        internal delegate void DisplayStatusAppliedHandler(Methods.EDisplayState mode, int errorCode);
+        /// <summary>
+        /// Raised on the UI thread after each switch that was carried out or failed. A request
+        /// that a later one overtook before it ran raises nothing.
+        /// </summary>
+        internal event DisplayStatusAppliedHandler DisplayStatusAppliedEvent;
         #endregion
 
         #region"DLLCall"
@@ -44,6 +65,7 @@
         public static extern bool PostMessage(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern uint RegisterWindowMessage(string lpString);
+        // Returns zero on success, otherwise a Win32 error code.
         [DllImport("user32.dll")]
         static extern int SetDisplayConfig(uint numPathArrayElements, IntPtr pathArray, uint numModeInfoArrayElements, IntPtr modeInfoArray, uint flags);
         #endregion
@@ -95,11 +117,16 @@
         /// Switches the display topology to firstRow.SelectMode. With bAsync false the call
         /// returns after the switch, so the caller can rely on the new mode; with true the switch
         /// runs on a pool thread and the caller goes on at once.
+        /// Switches run one at a time and the latest request wins: one that is overtaken before
+        /// its turn is dropped, so a synchronous call may first wait for a running switch, and
+        /// gives way if another thread asks for a newer mode meanwhile.
+        /// DisplayStatusAppliedEvent tells whether the switch worked.
         /// </summary>
         public void SetDisplayStatus(bool bAsync)
         {
             DISPLAYCONFIG_TOPOLOGY_ID topology;
-            switch (firstRow.SelectMode)
+            Methods.EDisplayState mode = firstRow.SelectMode;
+            switch (mode)
             {
                 case Methods.EDisplayState.PC_SCREEN_ONLY:
                     topology = DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_INTERNAL;
@@ -114,14 +141,45 @@
                     topology = DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_EXTERNAL;
                     break;
                 default:
+                    // Not a request: it overtakes nothing and has no outcome to report.
                     return;
             }
             // The SDC_TOPOLOGY_* flags of SetDisplayConfig have the values of the topology ids.
             uint flags = SDC_APPLY | (uint)topology;
+            // Taken outside the lock, so that an asynchronous caller never waits for a switch.
+            int ticket = Interlocked.Increment(ref displaySwitchTicket);
             if (bAsync)
-                ThreadPool.QueueUserWorkItem(delegate { SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, flags); });
+                ThreadPool.QueueUserWorkItem(delegate { ApplyDisplayStatus(mode, flags, ticket); });
             else
-                SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, flags);
+                ApplyDisplayStatus(mode, flags, ticket);
+        }
+
+        /// <summary>
+        /// Carries out one display switch when its turn comes, unless a later request has been
+        /// made by then, and reports the outcome on the UI thread.
+        /// </summary>
+        private void ApplyDisplayStatus(Methods.EDisplayState mode, uint flags, int ticket)
+        {
+            int errorCode;
+            lock (displaySwitchLock)
+            {
+                // The later request has run already or is about to; do not override it.
+                if (Thread.VolatileRead(ref displaySwitchTicket) != ticket)
+                    return;
+                errorCode = SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, flags);
+            }
+            // Outside the lock, so that a handler is free to ask for another switch. The pool
+            // thread only posts the outcome and never waits for the UI thread.
+            if (Dispatcher.CheckAccess())
+                RaiseDisplayStatusApplied(mode, errorCode);
+            else
+                Dispatcher.BeginInvoke(new DisplayStatusAppliedHandler(RaiseDisplayStatusApplied), mode, errorCode);
+        }
+
+        private void RaiseDisplayStatusApplied(Methods.EDisplayState mode, int errorCode)
+        {
+            if (DisplayStatusAppliedEvent != null)
+                DisplayStatusAppliedEvent(mode, errorCode);
         }
 
         /// <summary>
